The console host can show a hidden object with "open NAME", but nothing hides one again. Panels without a close button, such as the end popup, stay up for the rest of a script. I want a "close NAME" command that mirrors open, and I want it listed in the help text.

Today the "open" case calls SetActive(true) on the named object from the scene index. Nothing in Do calls SetActive(false), so a script has no way to take that object back out of view. Suppose a script runs "open Endpopup" to look at the score labels. The popup and its children then stay active in the hierarchy. Every later "state" lists them, and GameObject.Find keeps matching them for "click". Some panels may have their own close component, but those are probably reachable only through "click", and they exist only where the game defines them. A line like "close Store" currently falls to the default branch. It prints the help text and returns without running a frame.

The natural fix is a "close" case that copies "open" with the flag reversed. It looks the name up in the same scene dictionary, so it behaves the same way: an unknown name throws, just as open's comment says. Because it sets only the object's own flag, closing a parent hides all of its children, since state and Find both go by activeInHierarchy. I considered making "open" toggle instead. That would change what existing scripts get when they open something that is already active, and the test driver probably relies on open being idempotent. A separate command keeps every existing command unchanged.

Like open, close is followed by the usual Engine.Frame after the switch. The help text in the default branch has to name the new command, so I add "close NAME" right after "open NAME". A test should open a panel, close it, and check two things: state no longer lists its children, and a click on one of them prints "no active object named" followed by the name.

Here is an example. After "open Store", "state" prints store_title and the buy buttons. Today, "close Store" prints the commands line and leaves the store showing with no frame run. With the change, it deactivates Store and runs one frame, and the next "state" no longer lists store_title, btn_buy1 and the rest.

@@ -151,6 +151,11 @@
 				// inactive parent stays hidden.
 				scene[arg].SetActive(true);
 				break;
+			case "close":
+				// The reverse of open: clears only the object's own flag, so its children leave
+				// click and state along with it; an unknown name throws.
+				scene[arg].SetActive(false);
+				break;
 			case "buy":
 				scene["GameController"].GetComponent<GameScript>().BuyCoin(arg);
 				break;
@@ -177,7 +182,7 @@
 				}
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, open NAME, buy PRODUCT, score N, gameover, frames N, state");
+				Console.WriteLine("commands: click NAME, open NAME, close NAME, buy PRODUCT, score N, gameover, frames N, state");
 				// Returning skips the frame, so the help text never advances the game.
 				return;
 		}
